Background music keeps playing at full level while a dialog is on screen. Dialogs are queued and shown one at a time, and they usually carry something the user has to read or answer, yet the music under them stays as loud as on any other screen. Lower the music while a dialog is showing and bring it back when the last one closes. The change should ease in and out rather than jump. It should respect the saved sound volume, and it should be tunable per scene in the inspector, including a way to switch it off.

Today the background music has exactly one level. On the Title step the source is started and its volume is set to the saved volume times VOLUME_BIAS. The soundVolume setter writes the new value to PlayerPrefs and, if bg_source exists, sets the volume to value times VOLUME_BIAS. Nothing else ever touches bg_source.volume. So a saved volume of 1.0 plays at 0.4 everywhere, including behind every dialog that LateUpdate activates.

The dialog queue already tells me precisely when a dialog is on screen. LateUpdate pops queued dialogs into last_dialog and activates them. It stops as soon as last_dialog still tests true. Destroyed entries test false, so the loop skips past them. After the loop has run, last_dialog is therefore truthy exactly when a dialog has been activated and not yet destroyed. That is the signal I need, and it lives in the same method that drives the queue, so I do not need any new bookkeeping on Dialog or in AddDialog.

The volume formula now has a third factor. I add a static float bg_duck, starting at 1.0. It is static for the same reason bg_source is: the soundVolume setter is static and has to compute the full volume without an instance. The playing volume becomes volume times VOLUME_BIAS times bg_duck. I move that multiplication into one static helper, ApplyBgVolume(float volume), which does nothing while bg_source is still null. That way the setter, the Title branch and LateUpdate cannot drift apart. The setter passes the value it was given. The Title branch and LateUpdate pass soundVolume, which is read back from PlayerPrefs.

The option comes as two public instance fields, so they show up in the inspector next to the prefab slots. The first is dialog_music_duck, marked with Range(0, 1) and defaulting to 0.3. It is the fraction of the normal music level kept while a dialog is open. A value of 1 switches ducking off and 0 silences the music under dialogs. The second is dialog_music_fade, defaulting to 0.25. It is the number of seconds a full unit of change in the multiplier takes. A value of 0 or less makes the switch immediate. I keep both off PlayerPrefs on purpose. They are a design decision for the scene rather than a user preference, and I do not want a new saved key that later builds would have to keep honouring.

In LateUpdate, after the queue loop, I compute the target multiplier. It is Mathf.Clamp01(dialog_music_duck) when last_dialog is truthy and 1.0 otherwise. The clamp covers a value typed outside the range through code rather than the inspector slider. When bg_duck differs from the target, I move it with Mathf.MoveTowards using Time.deltaTime divided by dialog_music_fade, or snap it when the fade is not positive. Then I reapply the volume. Once the target is reached, the comparison is false and LateUpdate stops writing to the AudioSource and stops reading PlayerPrefs every frame.

Take a saved volume of 1.0 with one dialog opening. Under the present lines the music stays at 0.4 the whole time. Under the new lines the target becomes 0.3. At 60 frames per second, each frame moves bg_duck by about 0.0167 divided by 0.25, roughly 0.067. After about eleven frames it sits at 0.3, and the music plays at 0.4 times 0.3, which is 0.12. When the dialog is destroyed, last_dialog tests false, the target returns to 1.0, and the music climbs back to 0.4 over about the same span.

Now take a saved volume of 0.5. Without a dialog it plays at 0.2 under both the old and the new lines, because bg_duck is 1. With a dialog showing it settles at 0.06 instead of 0.2.

Several queued dialogs in a row need no special handling. When one is destroyed and the next is taken from the queue in the same LateUpdate pass, last_dialog is truthy again before I compute the target. The target never returns to 1 between them, and the music stays ducked through the whole chain instead of swelling for a frame. A queued dialog destroyed before its turn is skipped by the existing loop and does not affect ducking at all.

If the user changes the volume while a dialog is open, for example from a screen behind it or from code, the setter now applies the new value times the current bg_duck. Previously it applied the plain value times the bias. The saved value itself is unchanged, and PlayerPrefs still stores exactly what was set. When no dialog is open, bg_duck is 1, so the setter produces the same volume as before for every input, which is what SoundHSelector relies on.

The Title branch now goes through the helper as well. If a dialog happens to be showing when the music starts, the music starts at the ducked level instead of starting loud and fading down on the next frame. There is a small side effect: the helper tests bg_source before writing. A Sounds.Play that returned nothing would previously have thrown on the volume assignment, and now it is quietly skipped. I accept that, because the setter already guards the same way.

I considered doing the fade in a coroutine started when a dialog is activated. But LateUpdate already runs every frame and already knows the dialog state. A per-frame MoveTowards toward a target also reverses cleanly mid-fade when a dialog closes early, which a coroutine would need extra stop-and-restart handling for. I also considered setting the level from AddDialog. That is the wrong moment, because the dialog is created inactive and may wait behind others.

The fade uses Time.deltaTime. If something pauses the game with a zero time scale while a dialog is open, the multiplier would not move. Whether any dialog does that still has to be checked, and probably none does, since the rest of the flow keeps animating under them. If it turns out to matter, setting the fade to 0 gives an immediate switch that does not depend on time at all.

The doc comments need to keep telling the truth. The VOLUME_BIAS summary gives its examples as the plain played level. It now has to say that those levels hold while no dialog is showing, and that a dialog multiplies them further. The bg_source and soundVolume summaries should mention the duck factor, and the LateUpdate summary should say that it also eases the music level.

A test should pin down several cases. With no dialogs, the volume equals saved volume times 0.4, as before. With one active dialog and the fade at 0, the volume becomes saved volume times 0.4 times dialog_music_duck within one LateUpdate. Two queued dialogs, where the first is destroyed, keep the music ducked across the handover. Setting dialog_music_duck to 1 leaves the volume untouched. Calling the soundVolume setter while ducked applies the duck factor, and the PlayerPrefs value stays exactly as given.

@@ -50,9 +50,22 @@
 	}
 	/// <summary>
 	/// Scale applied to the stored volume before it reaches the background AudioSource, e.g. a
-	/// saved volume of 1.0 plays at 0.4 and 0.5 plays at 0.2.
+	/// saved volume of 1.0 plays at 0.4 and 0.5 plays at 0.2 while no dialog is showing. While a
+	/// dialog is on screen the result is further multiplied towards dialog_music_duck.
 	/// </summary>
 	private const float VOLUME_BIAS = 0.4f;
+
+	/// <summary>
+	/// Fraction of the normal background music level kept while a dialog is on screen. 1 turns
+	/// the ducking off and 0 silences the music under dialogs. Values outside 0..1 are clamped.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dialog_music_duck = 0.3f;
+	/// <summary>
+	/// Seconds a full unit of change in the duck multiplier takes, so going from 1 down to 0.3
+	/// takes 0.7 of this time. 0 or less switches between full and ducked level at once.
+	/// </summary>
+	public float dialog_music_fade = 0.25f;
 
 	public Transform vtitle;
 	public Transform vhselector;
@@ -117,12 +130,19 @@
 	
 	/// <summary>
 	/// Background music source created on the Title step. It is static so the soundVolume setter
-	/// can adjust it without an instance, and it is null until Title has run.
+	/// can adjust it without an instance, and it is null until Title has run. Its volume is
+	/// always the saved volume times VOLUME_BIAS times bg_duck.
 	/// </summary>
 	static AudioSource bg_source = null;
 	/// <summary>
+	/// Multiplier applied on top of soundVolume and VOLUME_BIAS. It is 1 while no dialog is
+	/// showing and eases towards dialog_music_duck in LateUpdate while one is. It is static for
+	/// the same reason as bg_source, so the soundVolume setter can use it without an instance.
+	/// </summary>
+	static float bg_duck = 1.0f;
+	/// <summary>
 	/// Volume persisted in PlayerPrefs, 1.0 when never saved; setting it saves the value and
-	/// immediately rescales the playing background music.
+	/// immediately rescales the playing background music, keeping any dialog ducking in effect.
 	/// </summary>
 	public static float soundVolume {
 		get {
@@ -130,9 +150,17 @@
 		}
 		set {
 			PlayerPrefs.SetFloat("sound_volume", value);
-			if(bg_source) {
-				bg_source.volume = value * VOLUME_BIAS;
-			}
+			ApplyBgVolume(value);
+		}
+	}
+
+	/// <summary>
+	/// Sets the background music level from the given saved volume, VOLUME_BIAS and the current
+	/// duck multiplier. Does nothing until the Title step has created the source.
+	/// </summary>
+	static void ApplyBgVolume(float volume) {
+		if(bg_source) {
+			bg_source.volume = volume * VOLUME_BIAS * bg_duck;
 		}
 	}
 
@@ -209,9 +237,11 @@
 			trans.localEulerAngles = Vector3.zero;
 			trans.localScale = Vector3.one;
 			
-			// Starts background music and applies the saved volume scaled by VOLUME_BIAS.
+			// Starts background music and applies the saved volume scaled by VOLUME_BIAS and the
+			// current dialog duck, so music starting under an open dialog starts at the quiet
+			// level.
 			bg_source = Sounds.Play("Sounds/bg");
-			bg_source.volume = soundVolume * VOLUME_BIAS;
+			ApplyBgVolume(soundVolume);
 			AddAnalytics("タイトル");
 			break;
 		}
@@ -623,7 +653,9 @@
 	/// <summary>
 	/// Shows queued dialogs one at a time in the order they were added. last_dialog tests false
 	/// once the shown dialog is destroyed, letting the next one in. Queued dialogs destroyed before
-	/// their turn are dropped and the loop moves on.
+	/// their turn are dropped and the loop moves on. Afterwards the background music eases
+	/// towards dialog_music_duck while a dialog is showing and back to full level when none is.
+	/// A dialog replaced by the next queued one in the same pass keeps the music ducked.
 	/// </summary>
 	void LateUpdate() {
         while(0 < this.dialogs.Count) {
@@ -634,6 +666,15 @@
                 last_dialog.gameObject.SetActive(true);
             }
         }
+		float duck_target = last_dialog ? Mathf.Clamp01(dialog_music_duck) : 1.0f;
+		if(bg_duck != duck_target) {
+			if(0 < dialog_music_fade) {
+				bg_duck = Mathf.MoveTowards(bg_duck, duck_target, Time.deltaTime / dialog_music_fade);
+			} else {
+				bg_duck = duck_target;
+			}
+			ApplyBgVolume(soundVolume);
+		}
 	}
 	
 	/// <summary>
